Minimal shadow projects built from a commit fail when an ancestor of the node is deleted in that commit. The search for the ancestor finds history for the file, but the newest revision no longer contains it. The request then ends with an invalid-node error, although the caller supplied a fallback commit that still has the file. The fallback commit should be used whenever the main commit cannot provide the ancestor, not only when it has no history for it. If no fallback commit is given, a missing ancestor should be reported as the usual invalid-node error.

The commit variant of the minimal shadow project collects a node's ancestors one at a time through LoadNodeFromRepository. That method builds the object path from the parent path and the guid, walks the file's history from commitSha, and decides between commitSha and fallbackSha by asking whether that history has any entry at all. The question is too weak. What the caller needs is a node, and a non-empty history does not guarantee one.

The gap is between that test and what CreateNodeFromHistory does with the result. It takes the first history entry and reads the file from that entry's commit tree, and its own summary says it returns NullGitNode when the tree has no entry at the path. A commit that deletes a file is part of the file's history, so FullHistory probably yields it first when commitSha is the deleting commit. The tree of that commit naturally lacks the file. The history is non-empty, so the else branch with fallbackSha is never reached, and the null node travels back to GetNodesFromHistory, which throws InvalidGitNode.

Take a folder object stored at project/X/ plus its guid and .object, present in commit c1 and deleted together with its children in commit c2. A caller who wants to show the deleted child passes commitSha c2 and fallbackSha c1. Under the present lines nodeHistory.Any() is true because of the deletion entry, the lookup in c2's tree finds nothing, and the outcome is the "GitNode is null" exception. With the new lines the first lookup still gives NullGitNode, but that result itself triggers the second lookup from c1, where the newest entry still holds the file. The ancestor is found and carries c1 as its sha.

A second input shows what stays as it is. If the folder exists in c2 and was last touched in c1, the search from c2 yields c1's entry first, the file is read from that tree, and the node is tagged with c2. The new lines make the same first call with the same filter and never look at fallbackSha. Likewise, a path that has no history from commitSha at all goes to the fallback exactly as today, since an empty history also ends in NullGitNode.

So the decision moves from "is there history" to "is there a node". The simplest way is to let CreateNodeFromHistory run the walk itself, given only the handle, the sha and the path, and to have LoadNodeFromRepository call it once for each sha. The filter and the FullHistory call then exist once instead of twice, and the fallback condition becomes a test of gitNode.IsNull. It also means the history is no longer enumerated once for Any() and again to build the list. I keep the explicit IEnumerable<GitLogEntry> type on the local, because that is the type the method already accepts as a parameter.

I consider skipping past the deletion entry and taking an older revision from the commitSha history instead. That would find some version of the file even without a fallback, but it would be a version the caller never asked for, and on a branched history the next entry need not belong to the line the child comes from. The caller already names the commit to use when the main one falls short, so honouring that is the more predictable choice.

Widening the fallback makes the missing fallbackSha matter more. CreateMinimalShadowProject defaults it to an empty string, and the present else branch passes that straight into IncludeReachableFrom, which probably fails inside the library with an argument error that says nothing about the ancestor. If I only changed the condition, the deletion case without a fallback would stop reporting InvalidGitNode and run into that as well. The second search therefore runs only when fallbackSha is not blank. Otherwise the null node is returned and the existing check in GetNodesFromHistory raises InvalidGitNode. For an ancestor with no history and no fallback, that is a small visible difference, and it is the one the request asks for.

No signature that other code relies on changes. GitIntegration passes commitSha and fallbackSha through to CreateMinimalShadowProject, and that method keeps its parameters and defaults. CreateNodeFromHistory loses a parameter, but it is private. The summaries and the comment on the missing-ancestor check describe the old rule or say nothing about the fallback, so they have to be brought in line.

An ancestor that neither commit provides remains an error. Ending the chain early would give a project whose node hangs under a parent that is not there, which is worse than a clear failure.

Tests should use a small repository with a parent object and a child, then a commit that deletes both. One case asks for the child with the deleting commit and its predecessor as fallback and expects a shadow project that contains the parent. One repeats this with the fallback left out and expects InvalidGitNode. One uses a commit where the parent still exists, with a fallback holding different parent content, and expects the main commit's version. A last one gives a path unknown to the main commit but known to the fallback, so the behaviour that works today stays pinned.

@@ -3,8 +3,9 @@
  * CloseShadowProject closes them. CreateShadowProject takes every node the working tree has
  * stored, swaps in the given node and builds a project from that list. CreateMinimalShadowProject
  * builds a project from only the given node and its chain of ancestors. It takes these either from
- * the working-tree status (HEAD, index or working tree) or from a commit's history, climbing by
- * each node's parent object guid until a guid is empty. Both methods register the new project in
+ * the working-tree status (HEAD, index or working tree) or from a commit's history, with a
+ * fallback commit for ancestors which that commit cannot provide, climbing by each node's
+ * parent object guid until a guid is empty. Both methods register the new project in
  * m_tmpHandles, keyed by its handle.
  */
 using System;
@@ -47,7 +48,9 @@
         /// <summary>
         /// The HEAD check runs before CheckParameters, so it indexes WorkingTreeService with a
         /// handle that has not yet been validated. commitSha and fallbackSha are used only for the
-        /// Commit source.
+        /// Commit source: an ancestor that commitSha cannot provide, for example because that commit
+        /// deletes it, is taken from fallbackSha. If fallbackSha is blank or cannot provide it
+        /// either, InvalidGitNode is raised.
         /// </summary>
         public int CreateMinimalShadowProject(int nProjectHandle, IGitNode gitNode, GitNodeSource gitProjectSource, string commitSha = "", string fallbackSha = "")
         {
@@ -138,8 +141,8 @@
             while (parentGuid != Guid.Empty && parentNodePath != @"project") {
                 var parentNode = LoadNodeFromRepository(parentNodePath, nProjectHandle, parentGuid, commitSha, fallbackSha);
 
-                // A missing ancestor is treated as an error rather than as the end of a shorter
-                // chain.
+                // An ancestor that neither commitSha nor fallbackSha provides is treated as an
+                // error rather than as the end of a shorter chain.
                 if (parentNode.IsNull)
                 {
                     GitException.ThrowException(@"GitNode is null", null, GitErrorCode.InvalidGitNode);
@@ -155,44 +158,42 @@
         }
 
         /// <summary>
-        /// Finds the parent file in the history reachable from commitSha; if that history has no
-        /// entry for the path, the same search runs from fallbackSha, and its result, possibly
-        /// NullGitNode, is returned.
+        /// Finds the parent file in the history reachable from commitSha. If that search gives no
+        /// node, either because the history has no entry for the path or because its newest entry
+        /// no longer contains the file, the same search runs from fallbackSha, provided one is
+        /// given. Returns NullGitNode when neither search finds the file.
         /// </summary>
         private IGitNode LoadNodeFromRepository(string parentPath, int nProjectHandle, Guid parentGuid, string commitSha, string fallbackSha)
         {
-            IGitNode gitNode = null;
-            var repository = WorkingTreeService.Singleton[nProjectHandle].GitRepository.Repository;
             // The guid is written as 32 lower-case hex digits without dashes.
             var relativeObjectPath = $@"{parentPath}{Path.AltDirectorySeparatorChar}{parentGuid.ToString("N").ToLowerInvariant()}.object";
 
-            // CreateNodeFromHistory uses only the first entry this walk yields.
+            var gitNode = CreateNodeFromHistory(nProjectHandle, commitSha, relativeObjectPath);
+
+            // The node is tested, not the history: a commit that deletes the file has a history
+            // entry for it but no file in its tree.
+            if (gitNode.IsNull && !string.IsNullOrWhiteSpace(fallbackSha))
+            {
+                gitNode = CreateNodeFromHistory(nProjectHandle, fallbackSha, relativeObjectPath);
+            }
+
+            return gitNode;
+        }
+
+        /// <summary>
+        /// Walks the file's history from commitSha, reads the file from the tree of the first
+        /// entry's commit and tags the node with commitSha, which is the sha the search started
+        /// from and not necessarily that entry's commit. parentNodePath receives the full relative
+        /// object path. Returns NullGitNode when the history is empty or that tree has no entry at
+        /// the path.
+        /// </summary>
+        private static IGitNode CreateNodeFromHistory(int nProjectHandle, string commitSha, string parentNodePath)
+        {
+            var repository = WorkingTreeService.Singleton[nProjectHandle].GitRepository.Repository;
+            // Only the first entry this walk yields is used.
             var commitFilter = new CommitFilter {SortBy = CommitSortStrategies.Topological, IncludeReachableFrom = commitSha};
-            var nodeHistory = GitRepository.FullHistory(repository, relativeObjectPath, commitFilter);
-
-            if (nodeHistory.Any())
-            {
-                gitNode = CreateNodeFromHistory(nProjectHandle, commitSha, relativeObjectPath, nodeHistory);
-            }
-            else
-            {
-                var fallbackCommitFilter = new CommitFilter {SortBy = CommitSortStrategies.Topological, IncludeReachableFrom = fallbackSha};
-                nodeHistory = GitRepository.FullHistory(repository, relativeObjectPath, fallbackCommitFilter);
-                gitNode = CreateNodeFromHistory(nProjectHandle, fallbackSha, relativeObjectPath, nodeHistory);
-            }
-
-            return gitNode;
-        }
-
-        /// <summary>
-        /// Reads the file from the tree of the first history entry's commit and tags the node with
-        /// commitSha, which is the sha the search started from and not necessarily that entry's
-        /// commit. parentNodePath receives the full relative object path. Returns NullGitNode when
-        /// the history is empty or that tree has no entry at the path.
-        /// </summary>
-        private static IGitNode CreateNodeFromHistory(int nProjectHandle, string commitSha,
-            string parentNodePath, IEnumerable<GitLogEntry> objectHistory)
-        {
+            IEnumerable<GitLogEntry> objectHistory = GitRepository.FullHistory(repository, parentNodePath, commitFilter);
+
             IGitNode gitNode = NullGitNode.Null;
             var cachedHistory = objectHistory.ToLList();
 
